A thrown hit weapon only ever removes itself after resting below minVel for longer than liveTime. If it keeps moving, it stays in the scene for good. That happens when it rolls along a slope, keeps tumbling, or falls past the edge of the level and accelerates. Over a session these strays pile up and keep simulating physics. I want an optional cap on the total lifetime of each thrown object, measured from when it starts, so it goes away regardless of speed. When the cap is left unset, existing weapons like Brick and Anvil must behave exactly as today.

Today the only removal path is in Update. When the rigidbody's speed first drops below minVel, m_startSleepTime is stamped and m_isSleep is set. If the speed climbs back to minVel or above, the flag clears. Once the object has been slow for more than liveTime, m_destroyer.Destroy() is called. Nothing else ends the object's life. Start does record m_createTime = Time.time, but that value is never read. The file already holds the data for an age-based limit, but nothing acts on it.

The weakness follows from that. An object whose speed never falls under minVel never starts the rest timer. A brick thrown with shotForce 400 that misses everything and drops off the edge of the geometry keeps gaining speed under gravity. Its Update keeps running and its rigidbody keeps being simulated. The same goes for a round object rolling down a long slope, or one spinning steadily from turque. Each throw is a new Instantiate, so repeated misses keep adding live objects.

I want a public float on the behaviour, set per weapon like shotForce or turque, that caps the total lifetime in seconds, measured from m_createTime. A value of 0 or below disables it. That has to be the default, because Brick and Anvil set only shotForce, turque, isCharToRagdoll and forceHit. They must keep exactly today's rest-timer behaviour without touching the new field.

I could instead raise liveTime or lower minVel, but that does not help. Those only tune the rest timer, and the rest timer never starts for an object that stays fast. A kill-height check on position.y would also catch falling objects, but not one rolling or spinning on the ground. It would also need a per-level number this class knows nothing about. An age cap covers every case with one value and reuses m_createTime, which is already there for this purpose. It also leaves the rest timer free to remove objects earlier once they settle.

The check goes at the top of Update, before the rest-timer logic. When the cap is positive and Time.time - m_createTime exceeds it, the object calls m_destroyer.Destroy() and returns. The early return keeps the rest branch from issuing a second Destroy in the same frame if both conditions happen to hold. The comparison is strict, matching the existing liveTime comparison. Start sets m_createTime, and Unity runs Start before the first Update, so the age is always measured from a valid stamp. The prefab template that InitWeapon instantiates from is not the thrown object. Each clone runs its own Start and gets its own stamp.

Edge cases are as follows. A cap shorter than liveTime is allowed and simply wins. A negative cap behaves like 0, because the guard is maxLiveTime > 0f. The cap does not depend on m_isSleep, so an object that settled briefly and was then knocked moving again is still removed on age. The Update comment about the defaults stays true: with maxLiveTime 0, the object still goes after more than 1 s under 0.8. The class summary currently says the object removes itself only after resting, so it has to mention the optional cap.

Here are two examples. Take a brick with the new cap at 5 that falls off the level. Its speed stays well above 0.8 the whole time. Today it never goes away. With the cap it is destroyed on the first frame where more than 5 s have passed since Start. Now take an anvil with the cap left at 0 that lands and rests at 2 s. It is removed on the first frame after 3 s, as today, because the new guard is skipped. With the cap at 5, the same anvil is still removed at just over 3 s by the rest timer.

A play-mode test should throw an object with a cap of, say, 2 and keep it moving above minVel. It should assert the object is gone shortly after 2 s. The same test with the cap at 0 should assert the object is still present after several seconds. A third case should check that a resting object with a large cap is still removed by the liveTime rule.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// Thrown weapon that hits characters and knocks stuck weapons loose; it removes itself after
-/// resting below minVel for longer than liveTime.
+/// resting below minVel for longer than liveTime, or, when maxLiveTime is above 0, once it has
+/// existed longer than maxLiveTime no matter how fast it still moves.
 /// </summary>
 public class WeaponHitBehavior : WeaponBehavior
 {
     public float shotForce = 7f;
     public float liveTime = 1f;
     public float minVel = 0.8f;
+    // Upper bound in seconds on the whole life of a thrown object, counted from Start. Objects
+    // that never slow below minVel (rolling, spinning, or falling past the level) are otherwise
+    // never removed. 0 or less disables the cap and only the rest timer applies.
+    public float maxLiveTime = 0f;
     public Vector3 turque;
 
     private int charLayer;
@@ -52,6 +57,17 @@
 
     void Update()
     {
+        // The lifetime cap is checked first and ignores speed entirely. Returning here keeps the
+        // rest timer below from calling Destroy a second time in the same frame.
+        if (maxLiveTime > 0f)
+        {
+            if (Time.time - m_createTime > maxLiveTime)
+            {
+                m_destroyer.Destroy();
+                return;
+            }
+        }
+
         // The rest timer starts when speed first drops below minVel and resets once it climbs
         // back. With the defaults, the object goes after more than 1 s under 0.8.
         if (m_isSleep == false)
